A timer that is left at its default of zero, or set to a negative value, makes the select scene intro show its speech and move on almost at once, so nobody can read it. A value under half a second cuts the fade short. An unset timer should give a readable three seconds, and a very short one at least half a second. Timers from half a second up must behave as they do today.

The field timer starts at 0.0f, and TutorialWait uses it as it stands in two places: the tween delay is timer minus 0.5f, and the wait before the handoff is WaitForSeconds(timer). Nothing between the field and those two uses checks the value. An object that never had its timer set therefore shows the speech and hands over to nextTutorialElement practically straight away. I know the component is also added from code with AddComponent and then passed through a helper called Fill. Such an instance begins at zero too, and whether Fill gives timer a value still has to be checked.

There are two separate bad cases. Zero or less cannot be a sensible reading time, so I treat it as not set and use three seconds, the same figure the existing comment takes as its example. A value above zero but under 0.5 looks like a deliberate choice that is merely too short for the fade lead, so I raise it only to 0.5. Giving it three seconds as well would override someone who wants a quick intro, while raising zero to just 0.5 would still leave the text unreadable.

Changing the initial value of timer to 3 is the obvious alternative, but it is not enough. A value already saved on a scene object would probably win over the initialiser, and a negative or tiny value would still get through. Writing the corrected number back into timer is also unattractive, because the field is public and other code may read it. I prefer to work out the effective time in one small method and leave the field alone. The coroutine asks for it once, at the point where it reads timer today, so a value assigned during the opening pause still counts, and the delay and the wait cannot disagree.

With timer at 0 the present lines give a delay of -0.5 and a wait of 0 seconds; the new ones give a delay of 2.5 and a wait of 3. With timer at 0.3 the delay is now about -0.2 and the wait 0.3, while afterwards they are 0 and 0.5. A timer of 3 gives 2.5 and 3 both before and after, and exactly 0.5 keeps its zero delay and half-second wait. The delay can therefore no longer be negative.

The opening comment says the handoff comes after timer more seconds, which stops being the whole truth, so it has to mention the two exceptions, and the comment about the fade should speak of the effective time. A test should pin down -1, 0, 0.3, 0.5 and 3, expecting waits of 3, 3, 0.5, 0.5 and 3 seconds, and should check that timer itself still holds what was assigned. Skipping by key or mouse press needs no change, since the press does not depend on how long the speech stays up.

@@ -1,7 +1,9 @@
 /*
  * Introduces the select scene. It shows a white backdrop for 2 s, then the speech image, bubble
  * and backdrop with strDrLeeSpeech plus a skip hint. After timer more seconds it hands over to
- * nextTutorialElement. Any key or mouse press at any point marks the tutorial finished and
+ * nextTutorialElement. A timer of zero or less counts as not set, and one shorter than the fade
+ * lead is raised to it (see GetSpeechTime).
+ * Any key or mouse press at any point marks the tutorial finished and
  * deactivates the object. That also stops TutorialWait, so the next element is not shown.
  */
 using UnityEngine;
@@ -9,6 +11,11 @@
 
 public class SelectSceneMrLee : MonoBehaviour
 {
+    // Seconds the speech stays up when timer is not set.
+    const float defaultSpeechTime = 3.0f;
+    // Seconds before the handoff at which the fade begins.
+    const float fadeLeadTime = 0.5f;
+
     public float timer = 0.0f;
     [SerializeField]
     UISprite mrLeeImg = null;
@@ -70,13 +77,24 @@
         mrLeeImg.MakePixelPerfect();
         mrSpeedLabel.text = strDrLeeSpeech;
         mrSpeedLabel.text += "\n\nTouch to screen : SKIP";
-        // The fade begins half a second before the handoff: a timer of 3 gives a delay of 2.5 s,
-        // and a timer of 0.5 gives no delay.
-        mrSpeechLableTwAlpha.delay = this.timer - 0.5f;
+        // The fade begins half a second before the handoff: a speech time of 3 gives a delay of
+        // 2.5 s, and the shortest possible one, 0.5, gives no delay.
+        float speechTime = GetSpeechTime();
+        mrSpeechLableTwAlpha.delay = speechTime - fadeLeadTime;
         mrSpeechLableTwAlpha.enabled = true;
-        yield return new WaitForSeconds(timer);
+        yield return new WaitForSeconds(speechTime);
         this.gameObject.SetActive( false );
         nextTutorialElement.SetActive( true );
+    }
+
+    // Seconds the speech really stays up. The timer field itself is left as it was set.
+    float GetSpeechTime()
+    {
+        if (timer <= 0.0f)
+        {
+            return defaultSpeechTime;
+        }
+        return Mathf.Max(timer, fadeLeadTime);
     }
 
     public void SkipTutorial()
